The game-over review question is a one-shot. Once the chain starts, the question never comes back, even if the player only wants to answer later. Today the player has two choices. "Yes" pushes them to the store page. "No" sends them into the suggestion path and records both review flags for good.

The player should be able to postpone both questions with a "Later" answer. A postponed question should come back on a later game over, but only if no answer has been recorded in the meantime. It should be offered only a limited number of times, and that limit should be adjustable.

Right now `ShowDialogBoxOnGameOver` does its work only when `Islive` is 1 and `IsGameOverReview` is 0. Before it opens `DisplayLikeGameDialogs`, it sets `IsGameOverReview` to 1 and clears `IsReviewPlaced` and `ReviewProcessCanceled`. The comment there says this on purpose: the chain runs at most once, even if it is abandoned midway. From then on the player gets exactly one chance. The first dialog offers only "Yes" and "No". `ReviewApp` offers only "Yes" and "NO". A player who is busy, or who is not ready to judge the game after one round, has no neutral answer. Their only choices are to dismiss the chain, which loses it for good, or to answer in a way that gets stored as a decision.

I want a third answer, "Later", on both dialogs. It records nothing about the review and arranges for the question to come back on a future game over. It also needs a ceiling, otherwise a player could postpone forever and be asked after every game. So I add a public `maxRemindLaterCount` field, defaulting to 3, that can be set in the inspector. I also add a stored counter, `RemindLaterCount`, under its own PlayerPrefs key. The "Later" button is shown only while the counter is below the limit. Setting the limit to 0 gives back today's behaviour exactly.

To avoid copying the same condition into both dialog calls, I add a small helper, `WithLater`. It takes the existing button array and returns it unchanged when no postponements remain. Otherwise it returns a copy with "Later" appended at the end. It uses `Array.Copy`, which needs `System`, and the file already imports that. The existing labels keep their exact spelling and order. "Yes" and "No" in the first dialog and "Yes" and "NO" in `ReviewApp` still match the comparisons that follow them. The new button only ever adds a branch. I assume `NativeDialogs.ShowMessageBox` accepts a third entry in its button array, since it takes a plain `string[]`. That is probably true but still has to be checked on the device.

The most obvious way to bring the question back would be for "Later" to reset `IsGameOverReview` to 0. I decided against that. `CharacterSelectionController` also calls `DisplayLikeGameDialogs`, and it reads `IsReviewPlaced` and `ReviewProcessCanceled` to decide what to show. Consider a player who postpones at game over and then answers from the character selection screen. With a plain reset, the next game over would pass its check, clear both review flags and ask again. That would throw away an answer the player just gave.

Instead, "Later" goes through a private `RemindLater` method. It increments `RemindLaterCount` and sets a separate stored key, `IsRemindLaterPending`, to 1. It does not touch either review flag. `ShowDialogBoxOnGameOver` now treats a pending reminder as due only while `IsReviewPlaced` is still 0. Its condition becomes `Islive == 1` combined with either the original first-time case (`IsGameOverReview == 0`) or a due reminder. When the chain starts, the pending key is cleared along with the other resets. Each postponement therefore buys at most one more showing.

Every final answer sets `IsReviewPlaced` to 1. That covers "Yes" in `ReviewApp`, and it covers the close buttons after "No" or "NO", which set both flags. So after any real answer, from either entry point, the pending reminder simply stops being due. No branch has to clear it explicitly.

Here is how it looks for a fresh install with `Islive` at 1. Today, the first game over sets `IsGameOverReview` to 1 and shows "Yes"/"No". If the player backs out, every later game over does nothing, because `IsGameOverReview` is 1. With the new code, the first dialog shows "Yes"/"No"/"Later". Picking "Later" leaves `IsReviewPlaced` and `ReviewProcessCanceled` at 0 and sets `RemindLaterCount` to 1 and the pending key to 1. On the next game over, `IsGameOverReview` is 1 but the reminder is due, so the chain starts again and clears the pending key. After the third "Later" the counter is 3. From then on both dialogs show only their original two buttons, and the chain behaves as a one-shot again.

A second example is a player who picks "Later" at game over and then presses "Yes" in `ReviewApp` on the character selection screen. `IsReviewPlaced` becomes 1 and the item is granted through `PurchaseSucess`. On the next game over, `remindLaterDue` is false, because `IsReviewPlaced` is 1, and `IsGameOverReview` is 1, so nothing is shown. The answer stays recorded.

There are a few edge cases. "Later" inside `ReviewApp` means the player liked the game but will not review now. That leaves the flags exactly as they were after the reset, so the mystery item is not granted, which matches the current rule that only "Yes" grants it. A "Later" chosen from the character selection screen before any game over sets the pending key. That is harmless, because the first game over runs the chain anyway while `IsGameOverReview` is still 0, and the start of the chain clears the key. The counter is never reset, so the limit applies over the whole install, not per session. That is what keeps the prompt from becoming a nag.

I keep the existing keys, "IsReviewPlaced", "ReviewProcessCanceled" and "IsGameOverReview", with the same values and meanings, because saved data and `CharacterSelectionController` depend on them. The two new keys are additions. Existing installs read them as 0 through `PlayerPrefs.GetInt`, so a player who has already been through the one-shot chain sees no change. Their `IsGameOverReview` is 1 and they have no pending reminder.

Several comments have to change so they stay true. The file header currently says the other branches end by setting both review flags. It now needs to say that the "No" branches do this and that "Later" sets neither flag. The comment in `ShowDialogBoxOnGameOver` about running at most once gets the exception for "Later". The comment in `ReviewApp` about the "NO" spelling gets a note that "Later" is appended only while postponements remain.

Tests should pin down the following. Answering "Later" leaves `IsReviewPlaced` and `ReviewProcessCanceled` at 0 and raises `RemindLaterCount` by one. A later call to `ShowDialogBoxOnGameOver` reopens the chain only while `IsReviewPlaced` is 0. Once the counter reaches `maxRemindLaterCount`, the button arrays are back to two entries. With `maxRemindLaterCount` at 0 the chain still runs only once, as it does today. The existing assertion on `ReviewProcessCanceled` after a decline must still hold, because those branches are unchanged.

@@ -3,7 +3,9 @@
  * game and stores each answer in PlayerPrefs. ShowDialogBoxOnGameOver checks the live flag and a
  * stored one-time key, resets the review flags, and then starts DisplayLikeGameDialogs. "Yes"
  * leads to ReviewApp, which opens the store page and grants the mystery item through the character
- * selection screen. The other branches end by setting both review flags.
+ * selection screen. The "No" branches end by setting both review flags. While the player has
+ * postponements left, both questions also offer "Later", which sets neither review flag and lets
+ * the next game over ask again as long as no answer has been recorded by then.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 	private string mysteryItemName = "Gun";
 
 	/// <summary>
+	/// How many times the player may postpone the review questions with "Later". Once used up,
+	/// the "Later" button is no longer offered. Zero turns the option off.
+	/// </summary>
+	public int maxRemindLaterCount = 3;
+
+	/// <summary>
 	/// Static, so a copy created on a later scene load destroys itself in Awake and only the first
 	/// instance survives.
 	/// </summary>
@@ -50,6 +58,27 @@
 		}
 	}
 
+	public int RemindLaterCount {
+		get { return PlayerPrefs.GetInt ("ReviewRemindLaterCount"); }
+		set {
+			PlayerPrefs.SetInt ("ReviewRemindLaterCount", value);
+		}
+	}
+
+	private int IsRemindLaterPending {
+		get { return PlayerPrefs.GetInt ("ReviewRemindLaterPending"); }
+		set {
+			PlayerPrefs.SetInt ("ReviewRemindLaterPending", value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the player may still postpone the review questions.
+	/// </summary>
+	public bool CanRemindLater {
+		get { return RemindLaterCount < maxRemindLaterCount; }
+	}
+
 	private void Awake ()
 	{
 		if (instanceFound) {
@@ -75,10 +104,28 @@
 	
 	}
 
+	private string[] WithLater (string[] buttons)
+	{
+		if (!CanRemindLater) {
+			return buttons;
+		}
+		string[] withLater = new string[buttons.Length + 1];
+		Array.Copy (buttons, withLater, buttons.Length);
+		withLater [buttons.Length] = "Later";
+		return withLater;
+	}
+
+	private void RemindLater ()
+	{
+		RemindLaterCount = RemindLaterCount + 1;
+		// Neither review flag is touched; the next game over asks again while no answer is recorded.
+		IsRemindLaterPending = 1;
+	}
+
 	public void DisplayLikeGameDialogs ()
 	{
 		NativeDialogs.Instance.ShowMessageBox (string.Empty, " Do you like this game ?", 
-			new string[] { "Yes", "No" }, true, delegate(string button) {
+			WithLater (new string[] { "Yes", "No" }), true, delegate(string button) {
 			if (button.Equals ("Yes")) {
 				ReviewApp ("Please leave a reveiw to unlock the mystery " + mysteryItemName);
 			} else if (button.Equals ("No")) {
@@ -96,6 +143,8 @@
 						});
 					}
 				});
+			} else if (button.Equals ("Later")) {
+				RemindLater ();
 			}
 		});
 	}
@@ -103,9 +152,9 @@
 	public void ReviewApp (string msg)
 	{
 		NativeDialogs.Instance.ShowMessageBox ("Review", msg, 
-			new string[] { "Yes", "NO" }, true, delegate(string button) {
-			// The negative button here is labelled "NO", and the else branch compares against that
-			// same spelling.
+			WithLater (new string[] { "Yes", "NO" }), true, delegate(string button) {
+			// The negative button here is labelled "NO", and its branch compares against that
+			// same spelling. "Later" is appended only while postponements remain.
 			if (button.Equals ("Yes")) {
 				//User wants to review
 				Application.OpenURL (APP_URL.Trim ());
@@ -127,16 +176,21 @@
 					IsReviewPlaced = 1;
 					ReviewProcessCanceled = 1;
 				});
+			} else if (button.Equals ("Later")) {
+				RemindLater ();
 			}
 		});
 	}
 
 	public void ShowDialogBoxOnGameOver ()
 	{
-		if (WebManager.Instance.CurrentGameData.Islive == 1 && IsGameOverReview == 0) {
+		// A postponed question comes back only while no answer has been recorded since.
+		bool remindLaterDue = IsRemindLaterPending == 1 && IsReviewPlaced == 0;
+		if (WebManager.Instance.CurrentGameData.Islive == 1 && (IsGameOverReview == 0 || remindLaterDue)) {
 			// Set before the dialogs start, so the chain runs at most once while this key stays
-			// stored, even if abandoned midway.
+			// stored, even if abandoned midway; only a "Later" answer brings it back.
 			IsGameOverReview = 1;
+			IsRemindLaterPending = 0;
 			IsReviewPlaced = 0;
 			ReviewProcessCanceled = 0;
 			DisplayLikeGameDialogs ();
